The validity period check accepts periods that cannot exist. A day passes whenever it is between 1 and 31, so 30 February or 31 April is reported as fine. Nothing compares the two timestamps, so a period that ends before it starts also passes.

Running the test should report an error for a day its month does not have, leap years included. It should also give one further result, after the existing ones, saying whether the end is earlier than the start. Equal timestamps are acceptable. Where an unassigned value leaves the order open, report a message, not an error. Existing single-value checks must keep their results.

The validity period is two packed timestamps, and the present checks look at them one value at a time. Test adds seven results for the start and the same seven for the end, and its own comment counts fourteen entries per run. Each call receives one slice and a label. No call receives a day together with its month, and none receives both timestamps, so any fault that lies in the relation between values goes unnoticed.

The day is the first casualty. DayTest treats 255 as unassigned, reports zero and 32 to 254 as errors, and lets 1 to 31 through. That is a correct range for a lone byte, but it is not enough for a date. The caller already has the month and year slices to hand and simply does not pass them on, so a day of 31 in a month of 30 days is as acceptable as any other.

The second gap is the direction of the period. A period says that something is valid from one moment until another, and if the second moment is earlier it describes nothing. Every individual field can be in range while the whole is backwards, and the fourteen results then contain no hint of it. Both faults are of one kind: well-formed bytes that together form an impossible period.

For the day I want an overload that also takes the month and the year, and I want the two-argument DayTest to stay as it is. It is public and static, so other code probably calls it with just a day and a label, and it cannot judge a calendar from that. The overload works out the last day of the month and returns its own error only when the day is within 1 to 31 yet past that last day. Everything else goes to the existing method, so zero, 255 and 32 to 254 keep the outcome and wording they have today, and a valid day keeps its present text too.

Take a start date of 30 February 2024. Today the day check sees only 30, which is not 255 and not outside 1 to 31, so it passes. With the month and year available, 2024 divides by 4 and not by 100, the last day is 29, and 30 produces an error that names the day, month 2 and year 2024. The same start with day 29 still passes, while 29 February 2023 becomes an error because the last day is then 28.

DateTime.DaysInMonth looks like the obvious tool, but it throws for years outside 1 to 9999 and for months outside 1 to 12. These bytes come from data under examination, and a two-byte year can reach 65535. A checker that throws on strange input is worse than one that is too lenient, so I prefer a small private helper with the Gregorian leap rule. It answers for any year value and never throws.

The helper also has to say something when the month is unusable. If the month is 255 or a number such as 13, there is no month length to apply, so it returns 31 and the day is held to the plain range. The month gets its own result just before the day, and a second complaint about the day would only be noise. A year of zero passes through the leap rule as a leap year, so 29 February is tolerated there; that is the lenient side, and the year has its own check.

For the order I want one new static check that takes both eight-byte timestamps. It compares the years first, then month, day, hour, minute and second, and stops at the first difference. Turning both stamps into DateTime values and subtracting is the alternative, but construction throws on a month of 13 or an hour of 255. Comparing field by field from the most significant down gives the same answer for valid stamps and survives bad ones.

Consider a start of 1 June 2025 and an end of 1 June 2024, with all times in range. Today all fourteen results are free of errors. In the new check the years already differ, 2025 against 2024, so the comparison is positive and the result is an error saying the end is earlier than the start. Swap the two and the comparison is negative, so the result is Ok.

Unassigned values need care, because 255 is a legitimate marker for everything from month to second. If it took part in the comparison as a number, an unassigned start hour would look later than any real hour and produce a false error. So when the earlier fields are equal and either side holds 255, the check returns a Message saying the order is undetermined, which matches how DayTest reports an unassigned day. When an earlier field already decides the order, a later 255 does not matter and is never reached.

The year must not go through that rule. It occupies two bytes, and a year such as 2047, which is 0x07FF, contains a byte of 255 without being unassigned. Comparing raw bytes from offset zero would misread it. Reading the year through ByteUtilities.UnsignedValue gives the same number the rest of the class relies on for years, and only offsets 2 to 6 are treated as single bytes that may be unassigned. The Z byte at offset 7 has its own check and carries no time, so it is left out.

Identical timestamps are a judgement call. A period of no length is odd, but it does not run backwards, and rejecting it would be a stricter rule than the problem calls for. I let equality pass and word the Ok text as not earlier than, so that it stays true in that case. A field out of range, such as a month of 13, is compared as the number it is; the order result may then be an error on top of the month's own, which is acceptable since such data already fails.

Callers will notice that a run yields fifteen results when data is present, with the order result last, so the positions of the first fourteen do not move. Anything that counts the results exactly would need to be checked. The comment giving the count has to change, as do the header and the remark in DayTest that every test but the year one reads a single byte. Short data should not gain a new failure, since the existing end checks run first and already index into the last slice.

Tests should pin the month boundaries: 30 and 31 April, 29 February in 2023, 2024, 1900 and 2000, and day 31 with month 255. They should also cover a year above 9999 to show that nothing throws. For the order they should cover end before start decided by the year and by the second alone, equal stamps, an hour of 255 on otherwise equal dates, an hour of 255 where the dates already differ, and two stamps in 2047. A last case should confirm that the two-argument DayTest still accepts 31 with no month given.

@@ -2,9 +2,10 @@
  * Checks a 16-byte validity period made of two packed timestamps, the start in bytes 0 to 7 and
  * the end in bytes 8 to 15. Each timestamp holds a two-byte year, one byte each for month, day,
  * hour, minute and second, and a trailing 'Z' byte. Private properties slice those positions out
- * of Data. The static tests each judge one slice and return a Result, and Test runs them in order
- * for the start timestamp and then the end. ConvertDate reads the same slices to build the
- * readable text exposed through DataValueContext.
+ * of Data. The static tests return a Result each. Most judge one slice on its own, the day is also
+ * held against its month and year, and the last one compares the two timestamps. Test runs them in
+ * order for the start timestamp, then the end, then the period as a whole. ConvertDate reads the
+ * same slices to build the readable text exposed through DataValueContext.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using System;
@@ -72,6 +73,13 @@
   private byte[] StartZ => ByteUtilities.SubSection(Data, 7UL, 1UL);
 
   /// <summary>
+  /// The two complete timestamps, year through Z, as OrderTest compares them.
+  /// </summary>
+  private byte[] StartTimestamp => ByteUtilities.SubSection(Data, 0UL, 8UL);
+
+  private byte[] EndTimestamp => ByteUtilities.SubSection(Data, 8UL, 8UL);
+
+  /// <summary>
   ///   Validates a day value: it must be from 1 to 31, or 255 when unassigned.
   /// </summary>
   /// <param name="Day">Day byte value (must be 1-31 or 255)</param>
@@ -79,8 +87,8 @@
   /// <returns>Result with day test pass/fail status and details</returns>
   public static Result DayTest(IList<byte> Day, string message)
   {
-    // Every test except YearTest reads only the first byte of its slice, so the list must hold at
-    // least one element.
+    // Only the first byte of the slice is read, so the list must hold at least one element. The
+    // month is not known here; the overload that takes month and year checks the calendar.
     const string Testname = "Day Test";
     // 255 is checked first and reported as a Message rather than an Error, because it marks the
     // day as unassigned. Zero and 32 to 254 reach the Error result.
@@ -107,6 +115,35 @@
       Testname,
       eResult.Error,
       $"{message}: Day value {Day[0]} (0x{Day[0]:X2}) is outside valid range 1-31 (0x01-0x1F)");
+  }
+
+  /// <summary>
+  ///   Validates a day value against the length of its month, in addition to the plain range check.
+  /// </summary>
+  /// <param name="Day">Day byte value (must exist in the month, or be 255)</param>
+  /// <param name="Month">Month byte value the day belongs to</param>
+  /// <param name="Year">Year byte value, which decides the length of February</param>
+  /// <param name="message">Context message for test results</param>
+  /// <returns>Result with day test pass/fail status and details</returns>
+  public static Result DayTest(IList<byte> Day, IList<byte> Month, IList<byte> Year, string message)
+  {
+    const string Testname = "Day Test";
+
+    ByteUtilities.UnsignedValue(Year.ToArray(), out uint yearValue);
+    int lastDay = LastDayOfMonth(Month[0], yearValue);
+
+    // Only a day that is in the range 1-31 but past the end of its month is judged here. Zero,
+    // 32 to 254, the unassigned 255 and every existing day are left to the range check.
+    if (Day[0] > 31 || Day[0] <= lastDay)
+    {
+      return DayTest(Day, message);
+    }
+
+    return new Result(
+      eLevel.L1,
+      Testname,
+      eResult.Error,
+      $"{message}: Day value {Day[0]} (0x{Day[0]:X2}) does not exist in month {Month[0]} of year {yearValue}, which has {lastDay} days");
   }
 
   /// <param name="Hour">Hour byte value (must be 0-23 or 255)</param>
@@ -299,6 +336,76 @@
   }
 
   /// <summary>
+  ///   Validates that the period does not end before it starts. Equal timestamps are accepted.
+  /// </summary>
+  /// <param name="Start">Start timestamp, year through Z (8 bytes)</param>
+  /// <param name="End">End timestamp, year through Z (8 bytes)</param>
+  /// <param name="message">Context message for test results</param>
+  /// <returns>Result with order test pass/fail status and details</returns>
+  public static Result OrderTest(IList<byte> Start, IList<byte> End, string message)
+  {
+    const string Testname = "Order Test";
+
+    // The year is compared as one number. It has no unassigned value, and a year such as 2047
+    // (0x07FF) holds a 0xFF byte that must not be taken for one.
+    ByteUtilities.UnsignedValue(Start.Take(2).ToArray(), out uint startYear);
+    ByteUtilities.UnsignedValue(End.Take(2).ToArray(), out uint endYear);
+    int order = startYear.CompareTo(endYear);
+
+    // Offsets 2 to 6 hold month, day, hour, minute and second. The first difference decides, so an
+    // unassigned value matters only while everything before it is equal.
+    for (int i = 2; i <= 6 && order == 0; i++)
+    {
+      if (Start[i] == 255 || End[i] == 255)
+      {
+        return new Result(
+          eLevel.L1,
+          Testname,
+          eResult.Message,
+          $"{message}: Order of Start Date and End Date is undetermined because of an unassigned value (0xFF)");
+      }
+
+      order = Start[i].CompareTo(End[i]);
+    }
+
+    if (order > 0)
+    {
+      return new Result(
+        eLevel.L1,
+        Testname,
+        eResult.Error,
+        $"{message}: End Date is earlier than Start Date");
+    }
+
+    return new Result(
+      eLevel.L1,
+      Testname,
+      eResult.Ok,
+      $"{message}: End Date is not earlier than Start Date");
+  }
+
+  /// <summary>
+  /// DateTime.DaysInMonth throws for years above 9999 and for invalid months, both of which can
+  /// occur in Data. Here a month that is unassigned or invalid gives 31, the widest day range.
+  /// </summary>
+  private static int LastDayOfMonth(byte month, uint year)
+  {
+    switch (month)
+    {
+      case 2:
+        bool isLeapYear = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+        return isLeapYear ? 29 : 28;
+      case 4:
+      case 6:
+      case 9:
+      case 11:
+        return 30;
+      default:
+        return 31;
+    }
+  }
+
+  /// <summary>
   /// Data is replaced wholesale by the value from DateTimeUtils.GetValidityPeriodOfOneYear, and no
   /// slice is set separately.
   /// </summary>
@@ -322,10 +429,10 @@
     // Test Start Date fields
     Results.Add(YearTest(StartYear, "Start Date"));
     // Results are appended in a fixed order, year through Z for the start timestamp and then the
-    // same seven for the end, giving fourteen entries per run. The message argument labels which
-    // timestamp each result belongs to.
+    // same seven for the end. The order of the two timestamps comes last, giving fifteen entries
+    // per run. The message argument labels what each result belongs to.
     Results.Add(MonthTest(StartMonth, "Start Date"));
-    Results.Add(DayTest(StartDay, "Start Date"));
+    Results.Add(DayTest(StartDay, StartMonth, StartYear, "Start Date"));
     Results.Add(HourTest(StartHour, "Start Date"));
     Results.Add(MinuteTest(StartMinute, "Start Date"));
     Results.Add(SecondTest(StartSecond, "Start Date"));
@@ -334,11 +441,14 @@
     // Test End Date fields
     Results.Add(YearTest(EndYear, "End Date"));
     Results.Add(MonthTest(EndMonth, "End Date"));
-    Results.Add(DayTest(EndDay, "End Date"));
+    Results.Add(DayTest(EndDay, EndMonth, EndYear, "End Date"));
     Results.Add(HourTest(EndHour, "End Date"));
     Results.Add(MinuteTest(EndMinute, "End Date"));
     Results.Add(SecondTest(EndSecond, "End Date"));
     Results.Add(ZTest(EndZ, "End Date"));
+
+    // Test the period as a whole
+    Results.Add(OrderTest(StartTimestamp, EndTimestamp, "Validity Period"));
   }
 
   private string ConvertDate()
